In the town view, the camera moves on the first drag event after a press, however small. A slightly unsteady tap on a building therefore shifts the scene and still counts as a tap. A real scroll that happens to end near where it began also counts as a tap and acts on whatever is under the pointer.

Hold the camera still until the pointer has moved by the UI drag threshold, then let scrolling start smoothly, without a jump. Once a gesture has scrolled, it must never count as a tap. A press and release with no drag between them stays a tap.

The listener keeps two anchors, taken at the press, and two flags. Any drag that arrives while m_isTrackingPress is set works out screenOffset from the press, moves the camera and sets m_hasScrolled. Nothing asks how far the pointer has gone, so a drag of one pixel is treated exactly like a drag across the screen.

The release is where distance first matters. There, isTap is true if nothing scrolled, or if the pointer ended closer to the anchor than EZUIManager.Instance.dragThreshold. The second half looks like compensation for the first problem: since the smallest wobble sets m_hasScrolled, the flag alone cannot tell a tap from a scroll. But the final position cannot tell them apart either, because a long scroll that returns to its start ends just as close as a wobble does.

So the decision belongs in the drag handling, at the moment the pointer leaves the threshold. Before that the camera stays put and the gesture may still be a tap; after that it is a scroll until it ends. I reuse dragThreshold rather than bring in a separate distance, because the release already judges taps by it. Two different limits would leave a band where the camera has moved and the gesture is still a tap, or the reverse.

Take a threshold of 8 for illustration, a press at (100, 100), and one drag and a release at (103, 100). At present screenOffset is (-3, 0), so the camera heads three pixels left, and the release distance of 3 is below 8, so the gesture is also a tap. With the new rule the drag is consumed, the camera is not touched, and the release is a tap for the same reason as before.

Now take the same press, drags at (150, 100) and (102, 100), and a release at (102, 100). At present the release distance is 2, so the scroll ends as a tap. With the new rule the first drag covers 50, which is not below 8, so scrolling begins and the release can no longer be a tap. The anchor has then moved to (108, 100), so the last drag gives an offset of 6 to the right where today it gives 2 to the left. That small difference is the cost of a hold distance, and I accept it.

How the scroll starts needs care. If I kept the press as the anchor, the camera would stand still and then leap by the full threshold when the pointer crossed it. If I moved the anchor to the current pointer position, a fast flick whose first drag event is already 50 pixels out would lose all 50. Advancing the anchor from the press towards the pointer by just the threshold avoids both: Vector3.MoveTowards gives (108, 100) in the example, and the first scrolling drag moves the scene by the remaining 42. I also take the camera position afresh at that moment, so that if something else has moved the camera during the hold, scrolling continues from where it is instead of snapping back.

For the state, a third flag would be needed next to the two existing ones, because the release has to know whether any drag arrived at all. Today a press followed by a distant release with no drag in between is a tap, since m_hasScrolled is still false, and I want to keep that. Yet a press that wobbles inside the threshold and is then released outside it is not a tap today, and must not become one just because the camera never moved. Three booleans allow combinations that mean nothing, so a small private enum with none, pressed, wavering and scrolling says it better.

The tap rule then reads directly from that state. Pressed is always a tap, wavering is a tap if the release is still within the threshold, and scrolling never is. The distance check is the same in the drag and the release, so it goes into one helper, which keeps the strict less-than of the present comparison. A pointer exactly 8 pixels away in the example starts scrolling, and a release at that distance after a wobble is not a tap, as now.

A threshold of zero is worth checking. No distance is below zero, so the first drag starts scrolling at once, and MoveTowards with a zero step leaves the anchor at the press. The camera then follows as it does today. A drag at zero distance also rules out a tap, which matches the present condition. Drags held inside the threshold must still return Consumed, because a drag of a tracked press is consumed today and whatever handles unconsumed events should not suddenly receive them.

Three comments become untrue and have to follow: the one saying the anchors stay fixed for the whole gesture, the one calling the offset the movement since the press, and the one saying a gesture that scrolled still counts as a tap if it ended within the drag threshold. Outside this class little should be affected. The town setup fetches TownInputListener as a part and assigns it as the town's InputListenerPrefab, and neither the type name nor its base changes. The fields involved are private and carry no serialization attribute, so prefab data probably does not depend on them, though that is worth a quick check.

Tests should pin the camera position after a drag below the threshold, at exactly the threshold and well past it in a single event, the last of these moving by the distance less the threshold. They should also cover the scroll that returns to its start and performs no tap, the wobble released outside the threshold, the distant release without any drag, and a new press after a scroll, which must begin again as a possible tap.

@@ -3,10 +3,21 @@
 
 public class TownInputListener : GameModeInputListener
 {
+	private enum GestureState
+	{
+		// No press is being tracked.
+		None,
+		// Pressed, and no drag has arrived yet.
+		Pressed,
+		// Dragged, but still within the drag threshold: the camera holds still.
+		Wavering,
+		// The pointer left the drag threshold: the camera follows it until the release.
+		Scrolling
+	}
+
 	private Vector3 m_scrollAnchorScreenPos;
 	private Vector3 m_cameraAnchorWorldPos;
-	private bool m_isTrackingPress;
-	private bool m_hasScrolled;
+	private GestureState m_gestureState = GestureState.None;
 
 	public override InputEvent.EventResult ProcessInputEvent(InputEvent inputEvent)
 	{
@@ -29,12 +40,11 @@
 				break;
 
 			case InputEvent.EventAction.Press:
-				// The anchors stay fixed for the whole gesture, so each drag is measured from the
-				// press and not from the previous drag.
+				// The anchors are moved once, when scrolling starts, and then stay fixed, so each
+				// drag is measured from that point and not from the previous drag.
 				m_scrollAnchorScreenPos = inputEvent.ScreenPosition;
 				m_cameraAnchorWorldPos = inputEvent.WorldCamera.transform.position;
-				m_isTrackingPress = true;
-				m_hasScrolled = false;
+				m_gestureState = GestureState.Pressed;
 
 				Actor subject = inputEvent.MapBase.FindActorUnderPoint(inputEvent.ScreenPosition, player);
 				if (subject != null)
@@ -45,11 +55,31 @@
 				break;
 
 			case InputEvent.EventAction.Drag:
-				if (m_isTrackingPress)
+				if (m_gestureState != GestureState.None)
 				{
+					// Drags of a tracked press are consumed even while the camera holds still.
+					result = InputEvent.EventResult.Consumed;
+
 					Camera worldCamera = inputEvent.WorldCamera;
 					MapBase mapBase = inputEvent.MapBase;
-					// This is the pointer movement since the press, reversed: dragging right moves
+
+					if (m_gestureState != GestureState.Scrolling)
+					{
+						if (isWithinDragThreshold(inputEvent.ScreenPosition))
+						{
+							m_gestureState = GestureState.Wavering;
+							break;
+						}
+
+						// Start from the edge of the threshold: the camera does not jump by the
+						// held distance, and a fast first drag loses no more than that distance.
+						m_scrollAnchorScreenPos = Vector3.MoveTowards(m_scrollAnchorScreenPos,
+							inputEvent.ScreenPosition, EZUIManager.Instance.dragThreshold);
+						m_cameraAnchorWorldPos = worldCamera.transform.position;
+						m_gestureState = GestureState.Scrolling;
+					}
+
+					// This is the pointer movement since the anchor, reversed: dragging right moves
 					// the camera left, so the scene tracks the pointer.
 					Vector3 screenOffset = m_scrollAnchorScreenPos - inputEvent.ScreenPosition;
 
@@ -65,20 +95,18 @@
 					newCameraPosition.y = Mathf.Clamp(newCameraPosition.y, min.y, max.y);
 
 					worldCamera.transform.position = newCameraPosition;
-					m_hasScrolled = true;
-					result = InputEvent.EventResult.Consumed;
 				}
 				break;
 
 			case InputEvent.EventAction.Release:
 			case InputEvent.EventAction.Tap:
 			case InputEvent.EventAction.ReleaseOff:
-				if (m_isTrackingPress)
+				if (m_gestureState != GestureState.None)
 				{
-					float offsetFromAnchor = (m_scrollAnchorScreenPos - inputEvent.ScreenPosition).magnitude;
-					// A gesture that scrolled still counts as a tap if it ended within the drag
-					// threshold of where it began.
-					bool isTap = (m_hasScrolled == false || (offsetFromAnchor < EZUIManager.Instance.dragThreshold));
+					// A gesture that scrolled is never a tap, even if it ended where it began. One
+					// that only wavered is a tap if it was also released within the threshold.
+					bool isTap = (m_gestureState == GestureState.Pressed ||
+						(m_gestureState == GestureState.Wavering && isWithinDragThreshold(inputEvent.ScreenPosition)));
 					if (isTap)
 					{
 						Actor actor = inputEvent.MapBase.FindActorUnderPoint(inputEvent.ScreenPosition, player);
@@ -94,10 +122,9 @@
 								actor.Buildable.CenterOnScreenThenInteract();
 						}
 					}
-					// These are cleared even when no actor was hit, so further drags are ignored
+					// This is cleared even when no actor was hit, so further drags are ignored
 					// until the next press.
-					m_isTrackingPress = false;
-					m_hasScrolled = false;
+					m_gestureState = GestureState.None;
 					result = InputEvent.EventResult.Consumed;
 				}
 				break;
@@ -105,4 +132,11 @@
 
 		return result;
 	}
+
+	// Only meaningful before scrolling starts, while the scroll anchor is still the press point.
+	private bool isWithinDragThreshold(Vector3 screenPosition)
+	{
+		float offsetFromAnchor = (m_scrollAnchorScreenPos - screenPosition).magnitude;
+		return offsetFromAnchor < EZUIManager.Instance.dragThreshold;
+	}
 }
